Changing SegmentsCount on an existing light leaves its capture areas at the old number until UpdateCaptureAreas is called, and each call subscribes every area again. Areas that were dropped still drive the group they belonged to, and a newly assigned CaptureAreas list is not linked at all.

The areas should always match the device. A new segment count should take effect at once, arrive as a fresh list and be announced to listeners. Only current areas should take part in grouping, each linked once, and one resize or group join should reach the group in a single pass. Saved layouts must load exactly as before.

The device keeps one capture area per segment, and UpdateCaptureAreas is the only place where the list and the device are brought together. It sizes the list to SegmentsCount, then walks it, setting Owner and adding a handler for GroupChanged and one for SizeChanged. That works when it runs exactly once on a fresh object. Nothing in the method supports a second run, although it is public and the count and the list both have public setters.

The first gap is the SegmentsCount setter. It stores the value and raises a property change, and stops there. A device built with 3 segments and then given SegmentsCount = 5 still has 3 areas, so two segments have nothing to capture until somebody remembers the extra call. When that call comes, the list grows in place and no change is raised for CaptureAreas or AllAreas, so anything bound to them has no reason to look again.

The second gap is the subscriptions. The loop uses += with no matching -=. With two areas in one group, a second call to UpdateCaptureAreas means each area holds two SizeChanged handlers, and one resize runs the whole copy twice. A third call makes it three. The outcome is usually the same geometry, so it stays hidden, but the work grows with each refresh.

Shrinking is worse, because there the result can be wrong. Going from 3 to 2 removes the third area from the list but leaves its handlers in place. If that area has GroupId set and something still holds and resizes it, CaptureArea_SizeChanged runs, finds the remaining members of the group in CaptureAreas, and copies the geometry of an area the device no longer has onto them.

The third gap is the CaptureAreas setter. It swaps the list and raises two notifications, but the incoming areas get no Owner and no handlers, while the outgoing ones keep theirs. Grouping silently does nothing for the new list until UpdateCaptureAreas is called.

All of this comes from one missing idea: the device does not remember which areas it is linked to. I therefore separate linking from sizing and keep a private list of linked areas. Linking first removes the handlers from everything in that list, clears it, and then links whatever CaptureAreas holds now. After any number of runs each current area has one handler per event, and an area that has left has none. Putting -= right before += in the existing loop would cure the duplicates but not the dropped areas, since the loop only sees those that are still in the list.

Sizing then becomes a thin step. If the count already matches, UpdateCaptureAreas only links, which still covers someone who has swapped items inside the list by hand. Otherwise it copies the list, calls SetSize on the copy and assigns it through the CaptureAreas property, so the setter does the linking and raises both notifications. I prefer a fresh list to resizing in place for two reasons: a listener comparing references sees a real change, and code halfway through enumerating the old list is not interrupted. The price is that somebody holding the old list keeps the old set, which the notification tells them about. The surviving areas are the same objects, so their geometry and groups carry over, and new ones still start at .2 in all four values.

The CaptureAreas setter links but deliberately does not resize. An object initializer may assign CaptureAreas before SegmentsCount, and trimming at that point would cut the list down to a count of 0 and lose the areas. Null is accepted by that setter today, so linking returns quietly after releasing the old areas when the list is null.

Loading is the trap in making the SegmentsCount setter act immediately. The serializer probably fills the existing list object rather than assigning a new one. If the saved count of 3 arrives first and the setter creates 3 default areas, the 3 saved ones are appended behind them, and the later sizing from 6 to 3 probably keeps the defaults. The user's layout would be gone. So a loading flag goes up in an OnDeserializing callback and comes down in OnDeserializedMethod just before it calls UpdateCaptureAreas. While it is up, the setter only stores the number, as it does now, and the saved format is untouched.

Grouping needs care as well. CaptureArea_SizeChanged copies onto the other members, and each copy probably raises SizeChanged on its target, which sends that target's geometry back to the source and the rest. If CopyFrom assigns one property at a time, a half-copied area can be the one doing the sending. Take an area of width .5 and height .5 joining a group of width .2 and height .3: once its width becomes .2, its own event would push height .5 onto the group, although the comment in CaptureArea_GroupChanged promises that the joining area snaps to the group. How CopyFrom orders its assignments still has to be checked, but the handlers should not depend on it.

I route both handlers through one helper that ignores calls arriving while a copy is in progress and clears its flag in a finally block, so an exception cannot leave grouping switched off. In the example the join writes .2 and .3 to the new area, and the nested event is ignored. In the resize case every other member receives the source's geometry once, which is all that is needed for the group to agree. The SizeChanged events themselves still fire, so other subscribers are not affected.

The constructor taking a segment count no longer needs its own UpdateCaptureAreas call, because assigning SegmentsCount does that work. With a count of 0 the setter returns early, and the list is empty anyway, so the result is what it was. The Bluetooth settings create devices through this constructor with the discovered segment count, and they get the same number of linked areas as now. Inside the setter I size the areas before raising the SegmentsCount change, so that a listener reacting to the count already finds the matching list.

I leave Owner alone on areas that are dropped. It is only a back reference, and I would have to check what else reads it before clearing it. The header comment does need to follow, since it says that sizing runs only from the constructor and after deserialization.

Tests should pin down the count going 3 to 5 and 3 to 2 with the surviving instances kept, and notifications for AllAreas and CaptureAreas on each. They should call UpdateCaptureAreas several times and check that nothing multiplies, resize a dropped area and see the group unmoved, and assign a new list and see grouping work. The most valuable one is a serialization round trip with non-default geometry, because it guards the loading order. A join with differing width and height completes the set.

@@ -1,9 +1,11 @@
 /*
  * Represents an associated Govee light as one capture area per segment and keeps areas that share
  * a GroupId at the same size and position. UpdateCaptureAreas sizes the area list to SegmentsCount
- * and links each area back to this device and to its size and group events. It runs from the
- * segment-count constructor and again after JSON deserialization, because Owner and handlers are
- * not saved.
+ * and LinkCaptureAreas ties each area back to this device and to its size and group events, while
+ * releasing the areas that are no longer in the list. Sizing runs whenever SegmentsCount changes
+ * and again after JSON deserialization, because Owner and handlers are not saved. During
+ * deserialization itself the count is only stored, so that the saved areas are not mixed with
+ * default ones.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 			{
 				if (_segmentsCount == value) return;
 				_segmentsCount = value;
+				// The saved areas may not be read yet while loading; OnDeserializedMethod sizes the
+				// list once they are.
+				if (!_isLoading)
+					UpdateCaptureAreas();
 				OnPropertyChanged();
 			}
 		}
@@ -60,6 +66,7 @@
 			{
 				if (Equals(_captureAreas, value)) return;
 				_captureAreas = value;
+				LinkCaptureAreas();
 				OnPropertyChanged(nameof(AllAreas));
 				OnPropertyChanged(nameof(CaptureAreas));
 			}
@@ -67,20 +74,72 @@
 
 		public void UpdateCaptureAreas()
 		{
+			if (CaptureAreas.Count == SegmentsCount)
+			{
+				LinkCaptureAreas();
+				return;
+			}
+
+			// Resize a copy, so that listeners get a new list and code still enumerating the old
+			// one is not interrupted.
+			var areas = CaptureAreas.ToList();
+
 			// A new area starts as a 0.2 by 0.2 square at 0.2 from the top and left, in the screen
 			// fractions that CaptureArea.ComputeActualPosition multiplies out.
-			CaptureAreas.SetSize(SegmentsCount, () => new CaptureArea()
+			areas.SetSize(SegmentsCount, () => new CaptureArea()
 			{
 				Width = .2, Height = .2, Top = .2, Left = .2
 			});
-            foreach (var captureArea in CaptureAreas)
-            {
+
+			// The setter links the areas and raises the change notifications.
+			CaptureAreas = areas;
+		}
+
+		// The areas that currently carry this device's handlers.
+		private readonly List<CaptureArea> _linkedAreas = new List<CaptureArea>();
+
+		private void LinkCaptureAreas()
+		{
+			// Release everything first: areas that left the list must stop driving their group, and
+			// areas that stay must not be subscribed twice.
+			foreach (var captureArea in _linkedAreas)
+			{
+				captureArea.GroupChanged -= CaptureArea_GroupChanged;
+				captureArea.SizeChanged -= CaptureArea_SizeChanged;
+			}
+			_linkedAreas.Clear();
+
+			if (CaptureAreas == null) return;
+
+			foreach (var captureArea in CaptureAreas)
+			{
 				captureArea.Owner = this;
 
-                captureArea.GroupChanged += CaptureArea_GroupChanged;
-                captureArea.SizeChanged += CaptureArea_SizeChanged;
-			}
-        }
+				captureArea.GroupChanged += CaptureArea_GroupChanged;
+				captureArea.SizeChanged += CaptureArea_SizeChanged;
+				_linkedAreas.Add(captureArea);
+			}
+		}
+
+		private bool _isCopyingGeometry;
+
+		private void CopyGeometry(CaptureArea source, IEnumerable<CaptureArea> targets)
+		{
+			// Copying can raise SizeChanged on the target; answering that would send a possibly
+			// half-copied geometry back to the group.
+			if (_isCopyingGeometry) return;
+
+			_isCopyingGeometry = true;
+			try
+			{
+				foreach (var target in targets)
+					target.CopyFrom(source);
+			}
+			finally
+			{
+				_isCopyingGeometry = false;
+			}
+		}
 
         private void CaptureArea_SizeChanged(object sender, EventArgs e)
         {
@@ -88,10 +147,7 @@
 
 			// Pushes the changed area's geometry onto every other area with the same non-null
 			// GroupId; areas with no group are never touched.
-			foreach (var i in CaptureAreas.Where(i=>i.GroupId != null && i.GroupId == ca.GroupId && i != ca))
-			{
-				i.CopyFrom(ca);
-			}
+			CopyGeometry(ca, CaptureAreas.Where(i => i.GroupId != null && i.GroupId == ca.GroupId && i != ca));
         }
 
         private void CaptureArea_GroupChanged(object sender, EventArgs e)
@@ -102,14 +158,24 @@
 			var sameGroupAreaExisting = CaptureAreas.FirstOrDefault(i => i.GroupId != null && i.GroupId == ca.GroupId && i != ca);
 			
 			if (sameGroupAreaExisting!=null)
-				ca.CopyFrom(sameGroupAreaExisting);
+				CopyGeometry(sameGroupAreaExisting, new[] { ca });
         }
 
         #endregion
+
+		// True between the two deserialization callbacks below.
+		private bool _isLoading;
+
+		[System.Runtime.Serialization.OnDeserializing]
+		internal void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
+		{
+			_isLoading = true;
+		}
 
         [System.Runtime.Serialization.OnDeserialized]
 		internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
 		{
+			_isLoading = false;
 			UpdateCaptureAreas();
 		}
 
@@ -121,7 +187,6 @@
 		public AssociatedGoveeDevice(int segmentsCount) : this()
 		{
 			SegmentsCount = segmentsCount;
-			UpdateCaptureAreas();
 		}
 
 		public override void Dispose()
